Alert delivery serves clients one after another, so a single client whose observer is slow to handle an alert delays every client behind it in the same batch. An unexpected failure while working through one client's items also ends the batch for all clients after it. Alerts are time-sensitive, and one client should not decide when, or whether, another hears about them. Make delivery independent between clients: a slow or failing client affects only its own alerts. Each client must still receive its items in the present order, and the call must still finish only once every client has been served.

CallbackClientAlertsAsync walks alertSet with a plain foreach, and inside it walks each client's items. For every non-empty item it builds two keys, one for ItemId.All and one for the item's own id, and calls OnNext on the matching observer directly. OnNext is a synchronous call, so the loop goes nowhere until the observer returns. The position of a client in the dictionary therefore decides how long it waits, and that position means nothing to the client.

Take a batch with clients A, B and C, where A has two items and its observer spends three seconds on each, while B and C each have one item and return at once. Under the present loop B hears nothing for six seconds, and C comes after B. If each client has its own worker, B and C are called as soon as a pool thread picks them up, and only A's second item waits for A's first. The method as a whole still takes about six seconds, because it has to wait for A.

There is a second coupling in the same loop. An exception thrown by OnNext is caught right at the call, so a failing observer is already contained. Anything else that throws while a client is being processed, such as the enumeration of its items or the Equals comparison on Params, is not caught there. It travels to the outer catch, which logs it and ends the method. If that happens for A in the example, B and C get nothing at all from this batch, although nothing is wrong with them.

Both problems come from sharing one sequential loop, so I want to split the work at the client boundary. Each entry of alertSet becomes a Task.Run whose body is the existing item loop, and ToList makes sure that all of them are started before the method waits for any. Splitting further, per item or per key, would be wrong: a client could then see a newer item before an older one, or have its observers called at the same time within one batch. Within a client the sequence stays as it is, with the all-items observer first, then the observer for the specific item id, then the next item.

I could leave the workers unawaited so that even the caller is freed from a slow client. That would change what the method promises. Both the computed run and the older real-time run await this call, and they probably rely on a batch being finished before they go on. It would also let batches pile up behind an observer that never catches up. So the method keeps waiting for every client, and the gain is strictly between clients.

For the waiting itself, a single await on Task.WhenAll is tempting, but awaiting it rethrows only one of the failures, and the others would vanish from the log. Awaiting each task in turn inside its own try costs nothing in time, since all of them are already started, and it records every failing client. I keep the existing message text for those entries, because it is what such a failure is logged with today. The outer catch stays for whatever fails before the deliveries exist.

The two lookup blocks are the same code apart from the key and the variable names, and leaving both inside a lambda would make it hard to read where a client's work begins and ends. I move the lookup, the parameter comparison and the guarded OnNext into one private method that takes the key. The condition is the same one, negated into an early return: the key must be known, the client must be subscribed under it, and Equals on the parameters must hold. An observer that throws is still logged with the present text, and the next lookup still happens.

The token needs a decision too. The present loop never looks at ct once it is delivering, so a cancellation in the middle of a batch does not cut it short. I do not pass ct to Task.Run, because a cancelled token would then drop the clients whose workers have not started yet and serve the rest, which is a new and rather arbitrary result. I also put no cap on the number of workers. A cap would bring the coupling back as soon as enough slow clients held all the slots, and the thread pool already queues what it cannot run.

Running clients side by side does bring some assumptions that have to be checked. _observers and its inner collections are now read from several threads at once; they are probably concurrent dictionaries, since subscriptions come and go while alerts run. The item sequences should not be lazy queries over shared mutable state, because each is now enumerated on its own worker. If two clients receive the same item instance, or share an observer instance, those must tolerate overlapping calls.

A test should block A's observer on an event and assert that B receives its item while A is still blocked, and that the returned task is not complete until A is released. Another should give A a sequence that throws during enumeration and assert that B is still served and the failure is logged. A third should send one client several items, with subscriptions under both keys, and pin the exact order of calls. An empty alertSet starts no workers and simply completes.

@@ -30,11 +30,17 @@
     public partial class AlertManager : BaseAnalyticsManager<IAlerter, IAlertDatatypeMetadata>, IAgentPlugin, IAlertManager, IInitializationNotificationSupport, IDatatypeStateManagement
     {
 
-        /// Prepares alert report for specific sender and triggers alert callback to its subscribers
+        /// <summary>
+        /// Prepares alert report for specific sender and triggers alert callback to its subscribers.
+        /// Clients are served independently of each other; the items of one client are delivered in order.
+        /// The returned task completes once every client has been served.
+        /// </summary>
         private async Task CallbackClientAlertsAsync(DatatypeId datatypeId, Dictionary<ClientAppId, IEnumerable<(IAlertParameters, IAlertDatatypeItem)>> alertSet, CancellationToken ct)
         {
             // Every exception from the removal or from an observer's OnNext is logged, not thrown.
             // A failing removal or observer does not stop delivery to the rest of the batch.
+            // A slow observer, or any other failure while serving a client, affects only the
+            // alerts of that client.
             try
             {
                 // Expired subscriptions are removed before any lookups, so an expired subscription
@@ -49,8 +55,12 @@
                     _log.Error(ex, "An exception occurred removing expired alert subscriptions in CallbackClientAlertsAsync");
                 }
 
-                foreach (var (clientAppId, items) in alertSet)
+                // One worker per client, all started before any is awaited. The token is not passed on,
+                // so a cancellation cannot leave the batch delivered to only some of the clients.
+                var deliveries = alertSet.Select(clientAlerts => Task.Run(() =>
                 {
+                    var (clientAppId, items) = clientAlerts;
+
                     // Only the items that have data.  Others may have been used for deltas.
                     foreach (var (p, d) in from x in items where !DatatypeItem.IsEmpty(x.Item2) select x)
                     {
@@ -60,30 +70,23 @@
                         var specific = new SubscriptionKey(datatypeId, d.ItemId);
 
                         // Check for all versions of this matching datatype
-                        if (_observers.TryGetValue(all, out var subscriptions) && subscriptions.TryGetValue(clientAppId, out var subscription) && Equals(subscription.Params, p))
-                        {
-                            try
-                            {
-                                subscription.Observer.OnNext(d);
-                            }
-                            catch (Exception ex)
-                            {
-                                _log.Error(ex, "An exception occurred in an alert observer in CallbackClientAlertsAsync");
-                            }
-                        }
+                        NotifyAlertSubscriber(all, clientAppId, p, d);
 
                         // Check for specific version of this datatype if it exists
-                        if (_observers.TryGetValue(specific, out var specificSubscriptions) && specificSubscriptions.TryGetValue(clientAppId, out var specificSubscription) && Equals(specificSubscription.Params, p))
-                        {
-                            try
-                            {
-                                specificSubscription.Observer.OnNext(d);
-                            }
-                            catch (Exception ex)
-                            {
-                                _log.Error(ex, "An exception occurred in an alert observer in CallbackClientAlertsAsync");
-                            }
-                        }
+                        NotifyAlertSubscriber(specific, clientAppId, p, d);
+                    }
+                })).ToList();
+
+                // Awaited one by one so that the failure of every client is logged, not just the first
+                foreach (var delivery in deliveries)
+                {
+                    try
+                    {
+                        await delivery.ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex, "An exception occurred in CallbackClientAlertsAsync");
                     }
                 }
             }
@@ -92,5 +95,25 @@
                 _log.Error(ex, "An exception occurred in CallbackClientAlertsAsync");
             }
         }
+
+        /// <summary>
+        /// Passes the item to the client's observer under the key if it subscribed with the same parameters
+        /// </summary>
+        private void NotifyAlertSubscriber(SubscriptionKey key, ClientAppId clientAppId, IAlertParameters p, IAlertDatatypeItem d)
+        {
+            if (!_observers.TryGetValue(key, out var subscriptions) || !subscriptions.TryGetValue(clientAppId, out var subscription) || !Equals(subscription.Params, p))
+            {
+                return;
+            }
+
+            try
+            {
+                subscription.Observer.OnNext(d);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "An exception occurred in an alert observer in CallbackClientAlertsAsync");
+            }
+        }
     }
 }
